Undoing the addition of an alarm notification leaves the node's transition checkboxes selected, although the node no longer has a notification action. They are also selected as soon as the undoable action is created, before it is carried out, and whatever was selected earlier is lost.

Undo should return every transition checkbox of the node to the state it had before the addition, and redo should select all of them again. Merely creating the action must not alter the node's checkboxes. Otherwise an undone row does not match the configuration, and the user cannot trust undo.

The constructor does two different kinds of work today. It prepares the new notification action by marking every transition of its state graph as relevant, and it also writes to the node by setting `Selected` to true on each entry of `node.AlarmStateTransitionWrappers`. The first part only touches an object that the constructor has just been given by the factory. The second part changes state that belongs to the table and should be covered by undo.

The comment above that loop says it outright: neither `Undo` nor `Redo` changes these selections. `Undo` sets `_node.AlarmNotificationAction` to null and goes on to the rows, so the node loses its action but keeps every checkbox selected. The old values are not recorded anywhere, so nothing could put them back even if `Undo` tried.

Take a node with three transition wrappers, all unselected, and a notifiable as the edited value. Under the present lines the selections become true, true, true during construction, and they are still true, true, true after `Undo`, next to an `AlarmNotificationAction` that is null. With the new lines they stay false, false, false after construction, become true, true, true in `Redo`, and return to false, false, false in `Undo`.

A second example shows why I want a snapshot instead of a blanket clear. Suppose the node starts with true, false, true. The present code ends with true, true, true after an undo, and clearing everything would end with false, false, false. Neither is what the user had. A node without an action probably starts with nothing selected, but I would rather not build that assumption into the undo step when the actual values can be read and kept.

So the constructor stores the current selections in a `bool` array, `_previousSelections`, and leaves the node alone. I take the snapshot there and not in `Redo` because undo and redo steps normally run in order, so the node should be back in the same state each time `Redo` is reached. Reading it once gives one fixed state to return to, and `Undo` has an array to work with as soon as `_bUndoRedoPossible` is true.

The selecting itself moves into `Redo`. The controller creates this action with the node, the row, the column and the edited value, and it most likely then runs `Redo` through some undo manager, because `Redo` is the place where the node receives its action. If so, the user sees the same result on the first execution as today. What a caller can notice is that the checkboxes are no longer selected between construction and `Redo`. I still have to check that the controller does not read them in that interval.

Order matters in both directions. In `Redo` I select the checkboxes before assigning `_node.AlarmNotificationAction`, because today the selection also happens before the action is attached. In `Undo` I restore them after the node has been set to null. A wrapper's `Selected` setter may pass the change on to the node's current action. If it does, restoring while the action is still attached would strip relevant transitions from `_newAlarmNotificationAction`, and a later `Redo` would attach an action with the wrong transitions. Detaching first avoids that whichever way the setter works.

I considered leaving the loop in the constructor and adding only a restore to `Undo`. That is not enough, because a `Redo` after that `Undo` would attach the action with the old checkbox values, and the action's relevant transitions would disagree with the table. `Redo` has to select them in any case, which makes the constructor loop redundant as well as misplaced. Another option is to derive the checkboxes from the action's relevant transitions whenever the action is assigned, but that belongs in the node class and would affect everything else that assigns it.

The three loops go into small private methods: `GetTransitionSelections`, `SelectAllTransitions` and `RestoreTransitionSelections`. This keeps `Undo` and `Redo` readable as sequences of steps, and the comments in them can explain the order. The snapshot method is static and takes the node as a parameter, since the constructor already works with its `node` argument. The other two use the `_node` field, as `Undo` and `Redo` already do.

There are a few edge cases. A node with no wrappers yields an empty array, and every loop does nothing. When the value is not a notifiable, `_bUndoRedoPossible` should stay false, so `Redo` skips its body and the checkboxes are never touched, which is right because nothing is added. Restoring by index relies on the node keeping the same number of wrappers in the same order while its action is attached and detached. That is probably so, since they stand for the node's transitions, but it is worth confirming in the node class.

The transitions marked on the new action stay as they are: `AddRelevantTransition` is still called for each of them in the constructor, because that object is private to this step until `Redo` attaches it. Besides the comment above the loop, which goes away with it, two comments become false with the new behaviour, though. The one that says the checkboxes are selected below has to point to `Redo`, and the file header has to describe the snapshot, the selection in `Redo` and the restoration in `Undo`.

A test should build a node with mixed selections, such as true, false, true, and check that they are unchanged after construction. It should then call `Redo` and expect every wrapper to be selected, call `Undo` and expect true, false, true again together with a null `AlarmNotificationAction`, and call `Redo` once more to expect everything selected. It should also check that the action still has all its relevant transitions after that round trip, since this is what the order of steps in `Undo` protects. A last case with a value that is not a notifiable should show that the selections never change.

@@ -2,10 +2,11 @@
  * Undoable addition of a notification action from the notification table. When the edited value is
  * a notifiable, the constructor builds a new action for the model's acknowledge method and gives
  * it a new instance of that notifiable. It marks every transition of the action's state graph as
- * relevant and selects every transition checkbox in the node. Redo attaches the action to the
- * node, lets the table model ensure an empty node and adds the action to the stored object. Undo
- * detaches it, deletes the row below, ensures an empty node and removes the action from the stored
- * object.
+ * relevant and remembers which transition checkboxes of the node are selected, without changing
+ * them. Redo selects every transition checkbox, attaches the action to the node, lets the table
+ * model ensure an empty node and adds the action to the stored object. Undo detaches the action,
+ * restores the remembered checkbox selections, deletes the row below, ensures an empty node and
+ * removes the action from the stored object.
  */
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.TableModels;
 using static PELTELOR.ElreVia.AlarmConfigurationEditors.Common.Utils;
@@ -36,22 +37,50 @@
 
                 _newAlarmNotificationAction.Executable = ((IAlarmNotifiable)value).NewInstance;
                 AlarmStateTransition[] transitions = _newAlarmNotificationAction.StateGraph.Transitions;
-                // A new action starts with every transition of its state graph relevant. The
-                // node's checkboxes are selected below to match.
+                // A new action starts with every transition of its state graph relevant. Redo
+                // selects the node's checkboxes to match.
                 for (int i = 0; i < transitions.Length; i++)
                 {
                     _newAlarmNotificationAction.AddRelevantTransition(transitions[i]);
                 }
 
-                // Done once in the constructor. Neither Undo nor Redo changes these selections.
-                for (int i = 0; i < node.AlarmStateTransitionWrappers.Length; i++)
-                {
-                    node.AlarmStateTransitionWrappers[i].Selected = true;
-                }
+                // Only remembered here, so that creating the action leaves the node as it is.
+                // Undo puts these selections back.
+                _previousSelections = GetTransitionSelections(node);
 
                 _bUndoRedoPossible = true;
             }
         }
+
+        // Returns the state of the node's transition checkboxes, in the order of the wrappers.
+        private static bool[] GetTransitionSelections(AlarmNotificationTreeTableNode node)
+        {
+            bool[] selections = new bool[node.AlarmStateTransitionWrappers.Length];
+            for (int i = 0; i < selections.Length; i++)
+            {
+                selections[i] = node.AlarmStateTransitionWrappers[i].Selected;
+            }
+            return selections;
+        }
+
+        // Matches the new action, for which every transition is relevant.
+        private void SelectAllTransitions()
+        {
+            for (int i = 0; i < _node.AlarmStateTransitionWrappers.Length; i++)
+            {
+                _node.AlarmStateTransitionWrappers[i].Selected = true;
+            }
+        }
+
+        // Puts back the checkbox states the node had before the action was added.
+        private void RestoreTransitionSelections()
+        {
+            for (int i = 0; i < _previousSelections.Length; i++)
+            {
+                _node.AlarmStateTransitionWrappers[i].Selected = _previousSelections[i];
+            }
+        }
+
         #endregion
 
         #region IUndoableAction Members
@@ -68,6 +97,9 @@
                 // Clears the node first, so the table no longer shows the action before the rows
                 // are adjusted.
                 _node.AlarmNotificationAction = null;
+                // Restored only after the action is detached, so that the changed checkboxes
+                // cannot affect the relevant transitions that a later Redo needs.
+                RestoreTransitionSelections();
                 // Removes the row just below the edited one, for example row 4 when row 3 was
                 // edited. EnsureEmptyNode then runs so the table keeps an empty node.
                 _alarmClassObjectModel.AlarmNotificationTreeTableModel.DeleteRow(_iRow + 1);
@@ -83,6 +115,9 @@
         {
             if (_bUndoRedoPossible)
             {
+                // Selected before the action is attached, so the node already matches the
+                // action's relevant transitions when it receives the action.
+                SelectAllTransitions();
                 _node.AlarmNotificationAction = _newAlarmNotificationAction;
                 // EnsureEmptyNode is called after the node gets its action, so the table model can
                 // check for an empty node again.
@@ -99,6 +134,9 @@
 
         private IAlarmNotificationAction _newAlarmNotificationAction;
 
+        // Checkbox states of the node before the addition. Set only when undo/redo is possible.
+        private bool[] _previousSelections;
+
         #endregion
 
     }
